When detail lines are merged into an assembly bill from an imported bill, lines that carry no warehouse arrive with the warehouse still blank, even if the user has a default warehouse. Lines preloaded on a new bill already get that default, so the result depends on how the lines reached the bill, and the user has to fill in the warehouse by hand, line by line. Merged lines without a warehouse should take the user's default warehouse, id and name alike. Lines that already name a warehouse must keep it, and the lines already on the bill must not be touched.

The rule for a missing warehouse exists today, but only inside the loop in `setRow` that prepares the lines of a new bill. There, a line with an empty `warehouseId` receives the user's default id and name, provided the user has a default at all. The branch of `ImportRows` that merges detail lines into the current bill does none of this. It passes the imported entity straight to `billLayout.importDetail`, and the comment just below it already says that this path does not pass through `setRow`.

So the cause is where the rule lives, not the rule itself. Take a user whose default warehouse has id "W2" and name "North", and an imported line with `warehouseId` "". In the `setRow` loop that line becomes "W2" / "North". In the merge branch nothing in the form assigns anything, so the line goes to the layout with "". After the change the merge branch hands it over as "W2" / "North", the same as the loop does.

I want one statement of the rule rather than two copies, so I move the body of the loop's warehouse check into a small private method, `fillDefaultWarehouse`, that works on a single `AssembleDetail`. The loop in `setRow` calls it and then continues to mark the line as Add, which stays where it is because it belongs to new bills only. The merge branch calls the same method for each imported line. Taking one line instead of a list keeps the method free of any opinion about line state, which the two places handle differently.

The order in the merge branch matters. I fill the lines before calling `importDetail`, while they still belong to the imported entity. The other option is to merge first and then walk over `transMain.details.list`, but that would also reach lines that were on the bill beforehand. If the user has left the warehouse blank on one of those on purpose, an import should not quietly fill it. Filling afterwards would probably also need another notification to the layout, as the loop in `setRow` has to be followed by one. Working on the incoming lines first avoids both.

The edge cases follow from the rule as it stands. A line that arrives with "W1" keeps "W1", since the method returns at once when the id is not empty. If the user has no default warehouse, the line stays blank as it does today, and neither id nor name is assigned. Id and name are always set together, so a line cannot end up showing the name of a different warehouse from the one its id points to.

The merge branch also has to cope with an imported entity that has no details, because `entityMain` is converted with `as` and nothing there promises lines. I skip the fill when the entity or its `details` is null and still call `importDetail` exactly as before, so the handling of such input remains the layout's business. The null check only protects the new step.

One assumption still has to be checked: that `importDetail` carries `warehouseId` and `warehouseName` over from the imported lines. It probably does, since a line that names its own warehouse would otherwise lose it on a merge. Nothing changes for the assembly edit service that creates this form, because it only uses the parameterless constructor. I also add a sentence to the header comment, so that the behaviour of both import paths is written down in one place.

A test should merge a bill with two lines, one with `warehouseId` "W1" and one with "", into a bill that already has a line without a warehouse, for a user whose default is "W2". The expected outcome is "W1" kept, "W2" with its name on the blank imported line, and the existing line still blank. A second case without a default should leave the imported line blank, and a new bill with a preloaded blank line should still receive "W2" and the Add state.

@@ -6,7 +6,8 @@
  * central loader. It fetches the edit layout, initialises billLayout, loads the entity, then
  * enables editing according to the Save button. transMain holds the bill shown and is replaced by
  * setRow and reloadData, while getRow reads the current screen state back through
- * billLayout.updateData.
+ * billLayout.updateData. Lines without a warehouse take the user's default warehouse both when
+ * they are preloaded on a new bill and when they are merged from an imported bill.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -448,17 +449,7 @@
                 // the loop, so the layout is told once after all lines are updated.
                 this.transMain.details.list.ForEach(item =>
                 {
-                    if (string.IsNullOrEmpty(item.warehouseId))
-                    {
-                        // The warehouse is only filled in when the user has one. Lines without one
-                        // then keep an empty warehouseId.
-                        var warehouseId = UserVariableUtils.GetInstance().warehouseId;
-                        if (!string.IsNullOrEmpty(warehouseId))
-                        {
-                            item.warehouseId = warehouseId;
-                            item.warehouseName = UserVariableUtils.GetInstance().warehouseName;
-                        }
-                    }
+                    fillDefaultWarehouse(item);
 
                     // Every line of a new bill is marked Add, including lines that already had a
                     // warehouse.
@@ -496,6 +487,27 @@
 
             // The confirm flag is also passed to the attachment control.
             this.ucAttachment1.loadData(this.transMain.transId, this.service.getComponent().ToString(), CommonUtils.cBool(this.transMain.confirmFlag));
+        }
+
+        /// <summary>
+        /// Gives a detail line the user's default warehouse when the line has none. A warehouse
+        /// already on the line is kept.
+        /// </summary>
+        private void fillDefaultWarehouse(AssembleDetail item)
+        {
+            if (!string.IsNullOrEmpty(item.warehouseId))
+            {
+                return;
+            }
+
+            // The warehouse is only filled in when the user has one. Lines without one then keep
+            // an empty warehouseId.
+            var warehouseId = UserVariableUtils.GetInstance().warehouseId;
+            if (!string.IsNullOrEmpty(warehouseId))
+            {
+                item.warehouseId = warehouseId;
+                item.warehouseName = UserVariableUtils.GetInstance().warehouseName;
+            }
         }
 
         /// <summary>
@@ -541,6 +553,13 @@
             else
             {
                 // Only the detail lines are merged into the current bill, and the header is kept.
+                // The default warehouse is filled in before the merge, so only the imported lines
+                // are affected and not the lines already on the bill.
+                if (saleMain != null && saleMain.details != null)
+                {
+                    saleMain.details.list.ForEach(item => fillDefaultWarehouse(item));
+                }
+
                 billLayout.importDetail(saleMain);
             }
 
